When a league has more than 20 games on the chosen date, its game list opens far too short: it shrinks to the small fallback height, shorter than a list of three games. Large leagues and cup rounds should open at a height that fits all their games, as leagues of up to 20 already do. Heights for 20 games or fewer must not change.

The height of a league's list comes from setListingGamesHeightRequestforListview, which maps a row count to a number of units. The small counts have hand-tuned values, such as 370 for seven and 424 for eight. From nine on, every case is the same formula, gamerowheight times the count, written out once per count. That enumeration stops at 20, and everything past it falls to default, which returns defaultsize. The summary comment states this outcome openly: 120 for negative counts and for counts above 20 alike.

The result is a cliff. With 20 games the method returns 53 times 20, which is 1060. With 21 games it returns 120, less than the 150 that three games get. At 53 units per row, 120 leaves room for a little over two rows, so the longest lists are the ones that get squeezed most. Nothing about 21 rows is special; the formula was simply never written for it. With the formula carried on, 21 games give 1113 and 25 games give 1325, while 20 still gives 1060 and 9 still gives 477.

I could add more cases, but that only moves the cliff to a higher number, and the method has no natural upper limit to stop at. Since the cases from 9 to 20 already agree on one expression, I prefer to let the default branch compute it from numberofrows and drop the repeated cases. The tuned values up to eight stay as explicit cases, because they do not follow the formula: eight rows at 53 would also be 424, but seven would be 371 rather than 370, and I don't want to shift any list that looks right today.

Once the default branch does the multiplication, it also receives negative counts, and multiplying those would yield a negative height. A negative count makes no sense for a list, and the method answers it with 120 now, so I keep that answer with an explicit check ahead of the formula. Zero never reaches the branch, because it is one of the fixed counts described in the summary. The method's name, parameter and return type stay as they are, so callers need no adjustment. The summary comment has to change too, since its sentence about counts above 20 would become false. A very long list will now ask for a tall area; whether the page around it scrolls comfortably at that height probably deserves a quick look on a device.

A test should pin the boundary on both sides: 20 gives 1060, 21 gives 1113, and a clearly larger count such as 40 gives 2120. It should also hold 8 at 424 and 9 at 477, where the fixed values hand over to the formula, and check that -1 still gives 120. A sweep from 9 upward asserting that each extra game adds exactly 53 would catch any future gap of the same sort.

@@ -408,8 +408,8 @@
 
         /// <summary>
         /// Maps a row count to a list height. Counts 0 to 8 use fixed values (3 gives 150, 8 gives
-        /// 424). Counts 9 to 20 use 53 per row (9 gives 477, 20 gives 1060). Any other count,
-        /// including negative counts and counts above 20, gets the default of 120.
+        /// 424). Counts from 9 up use 53 per row with no upper limit (9 gives 477, 25 gives 1325).
+        /// Negative counts get the default of 120.
         /// </summary>
         public int setListingGamesHeightRequestforListview(int numberofrows)
         {
@@ -435,32 +435,13 @@
                     return 370;
                 case 8:
                     return 424;
-                case 9:
-                    return gamerowheight * 9;
-                case 10:
-                    return gamerowheight * 10;
-                case 11:
-                    return gamerowheight * 11;
-                case 12:
-                    return gamerowheight * 12;
-                case 13:
-                    return gamerowheight * 13;
-                case 14:
-                    return gamerowheight * 14;
-                case 15:
-                    return gamerowheight * 15;
-                case 16:
-                    return gamerowheight * 16;
-                case 17:
-                    return gamerowheight * 17;
-                case 18:
-                    return gamerowheight * 18;
-                case 19:
-                    return gamerowheight * 19;
-                case 20:
-                    return gamerowheight *20;
                 default:
-                    return defaultsize;
+                    // A negative count has no meaningful height, so it must not reach the formula.
+                    if (numberofrows < 0)
+                    {
+                        return defaultsize;
+                    }
+                    return gamerowheight * numberofrows;
             }
         }
 
